The state icon claims that whichever of State and StateAsPercentage was set last decides the shown icon. That holds only while a list is present. When IconImageList is assigned or replaced, the control instead picks percentage mode whenever the percentage is nonzero. As a result, a State set after a percentage is ignored, and a percentage deliberately set to 0 is dropped in favour of State. After a list swap, the icon can silently jump to a different index. A new list should re-apply the property that was set most recently, just as the direct setters already behave.

Today the two value properties and the list interact in two different ways. When State changes and a list exists, OnStatePropertyChanged puts that state's icon into Source. When StateAsPercentage changes, OnStateAsPercentagePropertyChanged calls SetIconBasedOnPercentageState with the current list. So while a list is present, the last setter wins, which matches the header comment. OnIconImageListPropertyChanged, though, does not know which property was set last. It guesses from the value: `if (stateIcon.StateAsPercentage != 0)` selects percentage mode, and otherwise it falls back to State. Its own comment admits that a percentage of 0 cannot be told apart from an unset one.

This guess breaks in two directions. Take a list with 5 icons. State is set to 3, then StateAsPercentage to 40, which shows icon 40 * 5 / 100 = 2. Then State is set to 1, which shows icon 1 because State was set last. If the list is now replaced with another 5-icon list, the current code sees a percentage of 40, which is not 0, and shows icon 2 of the new list. The user asked for state 1 and gets 2. In the other direction, State is 3, and then StateAsPercentage is set to 40 and afterwards explicitly to 0, which shows icon 0. A list swap then sees a percentage of 0, falls back to State, and shows icon 3. The explicit 0% is lost.

The root cause is that the mode is inferred from data that cannot carry it. The fix is to remember the mode at the moment a value is set. A private bool, usePercentage, on the instance does this. OnStatePropertyChanged clears it and OnStateAsPercentagePropertyChanged sets it. OnIconImageListPropertyChanged branches on it instead of on `StateAsPercentage != 0`. The flag has to be recorded in OnStatePropertyChanged before the early return for a missing list. Otherwise a State set while no list exists would not count as the last set, even though that callback's comment says the stored State takes effect once a list arrives.

I considered the alternatives the code itself suggests. Making StateAsPercentage nullable, so that "unset" is distinct from 0, would change the public property type. Bindings and code that assign plain ints today could break, and it still would not capture ordering between the two properties. Checking whether a property has a local value via ReadLocalValue has the same flaw: it says whether a value was set, not which one was set last. Promoting the mode to a dependency property would widen the public surface for an implementation detail. A plain field is the smallest thing that records order, and it leaves the names and types other code relies on untouched.

The default matters. Both dependency properties have default values of 0, and property-changed callbacks do not run for defaults, so an untouched control never sets the flag. Starting it at false keeps today's behaviour for that case. A control that only ever gets a list still shows State's default, icon 0, just as the fallback branch does now. A control that only uses percentages sets the flag on its first nonzero assignment and behaves as before.

One edge case stays as it is. WPF only calls the changed callback when the effective value actually changes, so assigning the same value again does not flip the mode. Setting StateAsPercentage to 0 while it is still at its default 0 does not switch to percentage mode. The user has to set it to a different value first. I still think this is acceptable. In that situation the visible icon with the current list is also unchanged, because no callback runs either, so the re-applied mode stays consistent with what the setters did. Attribute order in XAML naturally becomes "set last", which fits the header's promise.

Some caller-visible results of a list change differ after this. A State set after a nonzero percentage now wins. An explicit 0% set after State now shows the index-0 icon instead of State's icon. If percentage mode is active and State is null, a new list now shows the percentage icon, whereas today it would only clear the image when the percentage was 0. Setting the list to null still returns early and keeps the shown icon, and direct State and percentage changes produce exactly what they produce today.

Several comments have to change with the code. The header currently says a new list treats a nonzero percentage as percentage mode, which becomes false, so it should say the list re-applies whichever property was set last. The comment inside the fallback branch about 0 being indistinguishable from unset no longer explains the branch, so it shrinks to the null-clears-the-image note. The doc comment on OnStateAsPercentagePropertyChanged should also state that the call makes the percentage the deciding property.

Tests should pin down the ordering in both directions with a swapped list. First, State 3, then percentage 40, then State 1, then a new 5-icon list: the result must be icon 1, where today it is 2. Second, State 3, then percentage 40, then percentage 0, then a new list: the result must be icon 0, where today it is 3. Third, percentage 60 set before any list exists, then a list of 5 icons: the result must be 60 * 5 / 100 = 3. Fourth, State set while no list exists after an earlier percentage, then a list: the State icon must show, which guards the placement of the flag before the early return. An untouched control receiving a list should still show icon 0.

The change touches the header comment, the new field next to the static property declarations, the start of the State callback, the percentage callback with its doc comment, and the branch in the list callback. There are no new imports and no new public members, and SetIconBasedOnPercentageState keeps its clamping and scaling exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Image that takes its Source from an ImageList, either by a state index or by a percentage mapped
  * onto the list's icon count. Changing State or StateAsPercentage picks the icon from the current
- * list, while a new list re-applies whichever mode is in use, treating a nonzero percentage as
- * percentage mode. Between the two properties, the one set last decides the shown icon.
+ * list, while a new list re-applies whichever of the two properties was set last, so a State set
+ * after a percentage (or an explicit 0% set after a State) still wins after the list changes.
+ * Between the two properties, the one set last decides the shown icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
         public static readonly DependencyProperty StateAsPercentageProperty;
 
         public static readonly DependencyProperty IconImageListProperty;
+
+        // True when StateAsPercentage was set after State; a new IconImageList re-applies that
+        // property. Starts false, so an icon whose values were never set follows State.
+        private bool usePercentage;
 
         static WPFStateIcon()
         {
@@ -59,6 +64,9 @@
         {
             var stateIcon = (WPFStateIcon)d;
 
+            // State now decides the icon, also for a list that is set later.
+            stateIcon.usePercentage = false;
+
             // Without a list the new State is only stored; it takes effect when IconImageList is
             // set.
             if (stateIcon.IconImageList == null)
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// Runs even without a list; the helper then ignores the value, which is applied later when
-        /// a list is set.
+        /// a list is set. Either way the percentage becomes the property that decides the icon.
         /// </summary>
         private static void OnStateAsPercentagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -108,6 +116,7 @@
 
             if (stateIcon != null)
             {
+                stateIcon.usePercentage = true;
                 stateIcon.SetIconBasedOnPercentageState((int)e.NewValue, stateIcon.IconImageList);
             }
         }
@@ -120,15 +129,14 @@
             if (e.NewValue == null)
                 return;
 
-            // check whether to work with percentages or with states
-            if (stateIcon.StateAsPercentage != 0)
+            // re-apply whichever of percentage and state was set last
+            if (stateIcon.usePercentage)
             {
                 stateIcon.SetIconBasedOnPercentageState(stateIcon.StateAsPercentage, (ImageList)e.NewValue);
             }
             else
             {
-                // A percentage of 0 cannot be told apart from unset, so it falls back to State
-                // here; with State null as well, the image is cleared.
+                // With State null, the image is cleared.
                 stateIcon.Source = stateIcon.State.HasValue ? ((ImageList)e.NewValue).GetIcon(stateIcon.State.Value) : null;
             }
         }
